When asynchronous pig creation gives up, because the participant is not a pig or the base prefab cannot be loaded, the request it was given never completes. Anything polling that request waits forever. A failed creation should finish the request, with no pig in it.

CreatePigAsynch reports through the AssetInstantiateRequest passed as container, and its summary says that both fields are set only at the very end and that an early exit does not touch the container. Both failure branches log and then hit yield break. The coroutine ends, but container.isDone keeps whatever it held, presumably false on a fresh request. Code that polls isDone therefore cannot tell a failed creation from one still loading.

I want isDone to mean that the work is over, with GameObject telling whether it produced anything. That is also how isDone behaves on Unity's own asynchronous operations. The synchronous CreatePig returns null on the same kinds of failure, so a finished request holding null is the natural counterpart. Throwing from the coroutine would not help, because a poller would still see an unfinished request. A separate error field would mean changing the request type for something a null already expresses. I assign null explicitly instead of trusting the default, so a reused request cannot come back finished while still holding an earlier pig.

Take a fresh request and a participant whose PartType is not ParticipantType.Pig. Today "Not a pig!" is logged and isDone stays false; afterwards the same message is logged, isDone is true and GameObject is null. If the request already held a pig from an earlier call, today that pig stays in it, and afterwards it is cleared. When the provider has no "Pig" object, go is null and the outcome is the same, after the existing "could not load resource at path : " message.

The callers I know of use the synchronous CreatePig, so they are unaffected. Any code that waits on the asynchronous form has to check GameObject for null once isDone is true, which still has to be checked wherever it is used. The summary has to state the new contract, since its sentence about the untouched container becomes false. Tests should pin both failure branches: isDone true, GameObject null, including a request that starts out with a non-null GameObject.

@@ -62,8 +62,10 @@
         return controller;
     }
     /// <summary>
-    /// Coroutine form of CreatePig that sets container.GameObject and container.isDone only at the
-    /// very end, after the pig art has loaded. On either early exit the container is not touched.
+    /// Coroutine form of CreatePig. On success it sets container.GameObject and container.isDone at
+    /// the very end, after the pig art has loaded. On either early exit it finishes the container
+    /// as well, with a null GameObject, so that code polling isDone does not wait forever. Check
+    /// GameObject for null before using it.
     /// It takes the base prefab from AssetProviderCharacters and does not rename the instance.
     /// </summary>
     public static IEnumerator CreatePigAsynch(CombatParticipantSharedDataObject participant, AssetInstantiateRequest container, int forcedTeamPower, int difficulty)
@@ -71,6 +73,9 @@
         if (participant.PartType != ParticipantType.Pig)
         {
             DebugLog.Error("Not a pig!");
+            // finished without a result; also clears a pig left over in a reused container
+            container.GameObject = null;
+            container.isDone = true;
             yield break;
         }
 
@@ -81,6 +86,9 @@
         if (go == null)
         {
             Debug.LogError("could not load resource at path : " + path);
+            // finished without a result, same as above
+            container.GameObject = null;
+            container.isDone = true;
             yield break;
         }
         go = (GameObject)Object.Instantiate(go);
